The maximum-power point this regulation reports is only as good as the voltage sampling. It is simply the best of the evenly spaced samples, so VMP, IMP and PMP move with PV_Line_Point. With a short curve they can be badly wrong: with two points the "maximum" lands at open circuit with about 1 W instead of about 200 W. Anything that uses the reported MPP as a reference needs the true peak of the modelled curve, whatever the point count. The sample arrays, VOC, ISC and the zero results at zero irradiance should stay as they are.

Today the method derives Voc_def, Isc_def, I0 and Ns from the nominal point and the fill-factor constants. It fills the three arrays at voltages n * (Voc_def / (iLIMIT_NUM - 1)) and, inside the same loop, keeps the sample with the largest positive power as PMP, VMP and IMP. The model behind the samples is a closed-form expression, Isc_def - I0 * (exp(V / (Voc_def * Ns)) - 1). So the peak is a property of that expression, but the code only ever asks where the peak falls among the samples. The reported MPP therefore carries an error of up to half a voltage step, and that step is Voc_def / (iLIMIT_NUM - 1).

For a dense curve that error is small but not zero. At standard conditions with FillFctor 0, Pmp 200 and Vmp 30, I work out Voc_def at about 41.82 V and a step of about 0.042 V with 1000 points. The continuous peak sits very close to 30 V, at about 200.08 W. The best sample is probably the one just above 30 V, around 30.01 V, so VMP and IMP differ from the curve's true values in the second or third decimal. For a short curve the error is gross. With PV_Line_Point = 2 the only samples are V = 0, which gives zero power, and V = Voc_def. At Tstc the current there is exactly I0, about 0.0252 A, so today the method reports PMP ≈ 1.05 W, VMP ≈ 41.82 V and IMP ≈ 0.0252 A for a module meant to deliver 200 W at 30 V.

I want the reported point to be the maximum of the modelled curve itself, independent of PV_Line_Point. The arrays stay exactly as they are now, because they are the plotted curve and callers index into them. VOC and ISC already report the compensated values directly rather than reading them back from samples, so computing the MPP analytically as well matches how the rest of the result is built.

To get there I first pull the current expression out of the loop into a small helper, PV_Current, so the samples and the search evaluate exactly the same formula. That includes the Voc_def == 0 shortcut to zero current. A second helper, PV_Power, applies the same floors the loop applies, negative voltage and negative current to zero, and returns the product. The loop keeps computing the current from the unclamped voltage and then clamping both, so every sample value is unchanged.

For the search I choose golden-section over the whole range from 0 to Voc_def. The current is Isc_def minus a positive multiple of an exponential in V, so it is decreasing and concave. With P = V * I, the second derivative is 2I' + V I'', which is negative on that range, so power has a single peak. Flooring the current at zero only adds a flat zero stretch to the right of the peak. On ties the search keeps the left bracket, so it moves toward the peak even when both probes land in that stretch. Golden-section needs no derivative and cannot step outside the bracket. It also does not depend on the samples at all, so it works with two points, or with one, where the sample voltages are 0 * infinity, which is NaN, and no sample ever wins.

I considered the alternatives the code suggests. Fitting a parabola through the best sample and its two neighbours fails when the best sample is at an end of the array and is impossible with two points. Bracketing golden-section around the best sample has the same dependence on the sampling. Newton on dP/dV = 0 is faster, but it needs a good start and care to stay inside [0, Voc_def]. Speed does not matter at this size anyway. With a relative bracket of 1e-9 of Voc_def the loop stops after roughly 45 iterations, and I cap it at 100 with two named constants next to Last_Yn.

After the sample loop, the new block runs only when Voc_def is positive and finite. At zero irradiance the Voc factor is ln(1) * k4 - 0 = 0, so Voc_def is 0 and nothing changes: every current stays zero and PMP, VMP and IMP stay 0. Larger irradiance can drive the compensation factor negative, and a cell temperature far above Tstc can do the same to the temperature factor. A FillFctor outside 0 and 1 leaves gama at 0, and the product comes out NaN. In all those cases the comparison Voc_def > 0 is false and the block is skipped, so those calls return exactly what they return now.

Inside the block, the search result is clamped the same way as a sample and replaces the loop's choice only when its power is strictly greater than pp.PMP. Because the power is concave this always holds in practice. The strict check still guarantees that the reported PMP is never below the best sample, and that an all-zero curve never gets a nonzero VMP.

The one difference callers will notice is that VMP, IMP and PMP no longer coincide with an entry of Volt_point, Current_point and Power_point. Something that looks up the MPP's index by equality in the arrays would stop finding it. The only consumer I know of is the PV settings form, which passes the result on. Whether it marks the MPP by value or by index still has to be checked, but a plot marker at the true peak is probably what it wants anyway. I state this in the summary comment and in the file header, which currently says the highest-power sample is recorded. I also reword the loop comment, which claims VMP, IMP and PMP stay 0 if no sample has positive power. The note that PV_Line_Point should be at least 2 still holds for the arrays, so I keep it and say the MPP no longer needs it.

The existing tests still hold. The standard-conditions call with 1000 points expects VMP near 30 and IMP near 200 / 30 within 0.01. The refined values, about 29.997 V and about 6.670 A, are at least as close as today's sample. The zero-irradiance call still yields an all-zero Current_point. The try/catch and the update of Last_Yn after the curve is built are untouched, and the helpers cannot throw, so a failing call still leaves the stored value alone.

Tests should pin down several points. With PV_Line_Point = 2 at standard conditions, PMP is about 200 W and VMP about 30 V instead of the open-circuit sample. VMP at 10 points and at 1000 points agrees to well under a millivolt. PMP is never less than the maximum of Power_point. For a few off-nominal temperatures and irradiances, PMP should equal VMP * IMP and IMP should equal the model current at VMP. At G = 0, PMP, VMP and IMP should all be 0. Finally, VOC, ISC and every array element should keep the values they have today.

The sec argument and the Yn smoothing remain exactly as they are. They are separate from how the maximum is located, and tying them in here would change results the rest of the program relies on.

@@ -2,9 +2,10 @@
  * Builds a sampled photovoltaic current–voltage curve from a nominal maximum-power point,
  * corrected for cell temperature and irradiance. FillFctor selects a set of shape constants. Vmp
  * and Pmp then give open-circuit voltage and short-circuit current. An exponential curve is
- * sampled at evenly spaced voltages from zero to that voltage, and the highest-power sample is
- * recorded. Results come back in a new PV_ParamObject, and a static smoothed-irradiance value is
- * carried from one call to the next.
+ * sampled at evenly spaced voltages from zero to that voltage. The maximum-power point starts as
+ * the best sample and is then refined by a search along the modelled curve itself, so it does not
+ * depend on the sampling step. Results come back in a new PV_ParamObject, and a static
+ * smoothed-irradiance value is carried from one call to the next.
  */
 using System;
 
@@ -15,10 +16,18 @@
         //用于存储拟合常数Yn的值,也就是第n个值
         private static double Last_Yn = 0;
 
+        // Golden-section search for the maximum-power point: iteration cap, and the width of the
+        // final voltage bracket relative to the open-circuit voltage.
+        private const int MPP_SEARCH_MAX_ITER = 100;
+        private const double MPP_SEARCH_REL_TOL = 1e-9;
+
         /// <summary>
         /// Returns null if anything throws, for example when a negative PV_Line_Point fails the
         /// array allocation. PV_Line_Point should be at least 2, because the voltage step divides
         /// by PV_Line_Point - 1.
+        /// VMP, IMP and PMP describe the maximum of the modelled curve, found by a search between
+        /// 0 and VOC. They do not depend on PV_Line_Point and need not coincide with any entry of
+        /// the sample arrays.
         /// </summary>
         public static PV_ParamObject EN50530_SENIOR_REGULATION(int PV_Line_Point, double Pmp, double Vmp, int FillFctor, double G, double Gstc, double T, double Tstc, int sec)
         {
@@ -102,7 +111,7 @@
                 {
                     // Evenly spaced from 0 up to Voc_def.
                     pp.Volt_point[n] = n * (Voc_def / (iLIMIT_NUM - 1));
-                    pp.Current_point[n] = Voc_def == 0 ? 0 : Isc_def - I0 * (Math.Exp(pp.Volt_point[n] / (Voc_def * Ns)) - 1);
+                    pp.Current_point[n] = PV_Current(pp.Volt_point[n], Isc_def, I0, Voc_def, Ns);
                     // If Voc_def comes out negative, the voltages do too. Negative voltages and
                     // negative currents are floored at zero before power is computed.
                     if (pp.Volt_point[n] < 0)
@@ -115,12 +124,33 @@
                     }
                     pp.Power_point[n] = pp.Volt_point[n] * pp.Current_point[n];
                     // pp.PMP starts at 0, so the first sample with the largest positive power
-                    // wins. If no sample has positive power, VMP, IMP and PMP stay 0.
+                    // wins. This is only the starting point; the search after the loop refines it.
                     if (pp.Power_point[n] > pp.PMP)
                     {
                         pp.PMP = pp.Power_point[n];
                         pp.VMP = pp.Volt_point[n];
                         pp.IMP = pp.Current_point[n];
+                    }
+                }
+
+                // The samples resolve the maximum only to one voltage step. Search the modelled
+                // curve itself between 0 and Voc_def and keep the result when it beats the best
+                // sample. Without a positive, finite Voc_def there is nothing to search, and VMP,
+                // IMP and PMP stay as the loop left them (0 if no sample had positive power).
+                if (Voc_def > 0 && !double.IsInfinity(Voc_def))
+                {
+                    double Vmpp = PV_MPP_Volt(0, Voc_def, Isc_def, I0, Voc_def, Ns);
+                    double Impp = PV_Current(Vmpp, Isc_def, I0, Voc_def, Ns);
+                    if (Impp < 0)
+                    {
+                        Impp = 0;
+                    }
+                    double Pmpp = Vmpp * Impp;
+                    if (Pmpp > pp.PMP)
+                    {
+                        pp.PMP = Pmpp;
+                        pp.VMP = Vmpp;
+                        pp.IMP = Impp;
                     }
                 }
 
@@ -138,5 +168,69 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// Current of the modelled curve at voltage V. Without an open-circuit voltage there is
+        /// no curve, so the current is 0.
+        /// </summary>
+        private static double PV_Current(double V, double Isc, double I0, double Voc, double Ns)
+        {
+            return Voc == 0 ? 0 : Isc - I0 * (Math.Exp(V / (Voc * Ns)) - 1);
+        }
+
+        /// <summary>
+        /// Power of the modelled curve at voltage V, with negative voltage and negative current
+        /// floored at zero exactly as the samples are.
+        /// </summary>
+        private static double PV_Power(double V, double Isc, double I0, double Voc, double Ns)
+        {
+            double I = PV_Current(V, Isc, I0, Voc, Ns);
+            if (V < 0)
+            {
+                V = 0;
+            }
+            if (I < 0)
+            {
+                I = 0;
+            }
+            return V * I;
+        }
+
+        /// <summary>
+        /// Golden-section search for the voltage of maximum power between Vlow and Vhigh. The
+        /// current falls ever faster as the voltage rises, so the power has a single peak on that
+        /// range (the floor at zero only adds a flat stretch to its right), and on ties the search
+        /// keeps the lower bracket.
+        /// </summary>
+        private static double PV_MPP_Volt(double Vlow, double Vhigh, double Isc, double I0, double Voc, double Ns)
+        {
+            double ratio = (Math.Sqrt(5) - 1) / 2;
+            double a = Vlow;
+            double b = Vhigh;
+            double c = b - ratio * (b - a);
+            double d = a + ratio * (b - a);
+            double Pc = PV_Power(c, Isc, I0, Voc, Ns);
+            double Pd = PV_Power(d, Isc, I0, Voc, Ns);
+            for (int i = 0; i < MPP_SEARCH_MAX_ITER && b - a > MPP_SEARCH_REL_TOL * Vhigh; i++)
+            {
+                if (Pc >= Pd)
+                {
+                    b = d;
+                    d = c;
+                    Pd = Pc;
+                    c = b - ratio * (b - a);
+                    Pc = PV_Power(c, Isc, I0, Voc, Ns);
+                }
+                else
+                {
+                    a = c;
+                    c = d;
+                    Pc = Pd;
+                    d = a + ratio * (b - a);
+                    Pd = PV_Power(d, Isc, I0, Voc, Ns);
+                }
+            }
+            return (a + b) / 2;
+        }
     }
 }
